Reading X-axis definitions can run out of the block it is meant to read. If a title's ROI is missing from the pressure envelope, the search carries on into later blocks and takes X values from whichever one has the same "#" line. A cut-short axis block or ROI entry likewise takes the following marker line as its own header or range. The title then silently gets points that belong to something else. A read should stay within its own block or entry, and one that ends early should give the same result as if the stream ended there. Complete files must read exactly as before.

Both reads find their starting line with SkipWhile over the lines of the stream, and SkipWhile only knows how to start. Once its condition fails, everything to the end of the stream passes through. Nothing in either query says where a block ends, so the result depends on the stream having the right lines in the right places.

The envelope read is the worse case, because it chains two skips. The first stops at the "@PRESSURE-ENVELOPE:" line and the second looks for the "#" line with the title's PK. The second has no idea that it is supposed to be inside the envelope block. If the ROI is absent there, the search walks over the next "@" line and accepts an identical "#" line in any later block.

Take a title with PK 2 and these lines: "@PRESSURE-ENVELOPE:", "#1", an axis header, "1 2 3", "@OTHER:", "#2", "Label", "5 6". At present the second skip passes "#1" and "@OTHER:" and stops at the "#2" under the other block. "Label" becomes the axis header, and 5 and 6 are stored as the title's X values. With the search bounded, the "@OTHER:" line closes the envelope, the "#2" after it does not count, the title gets an empty collection and the method returns null. That is already what happens today when no such "#" line exists anywhere, so the outcome is not a new one.

The second fault is about entries that are cut short. The lines are counted by position: entry 1 is the axis header whatever it contains. With "#2", "#3", "Time", "7 8" inside the envelope, a title with PK 2 currently takes "#3" as its axis header, and 7 and 8 then become its points. The "#" and "@" checks in the loop do not help, because they apply only to the entries after the header. When the lines end at the next marker, only "#2" itself remains, so there is no header, no point, and a null return.

Select has the same weakness in a smaller form. Given "@X-DATA:", an axis header and then "@Y-DATA:", the third line is entry 2 and is therefore treated as the range although it holds no number at all. If the header is missing too, "@Y-DATA:" becomes the header. Once the lines stop at the next "@" line, the first case returns the axis with its default range and the second returns null. Both equal what the same block yields when it is the last thing in the stream, and that is the rule I want: what follows a block must not influence what the block means.

I consider returning null for a block with a header but no range. It is arguably stricter, but it would make a block at the end of the stream behave differently from today, or else leave two kinds of truncation with two results. Keeping the end-of-stream behaviour as the reference avoids both. A range line that exists inside the block but is malformed is a different problem, and I leave it alone.

For stopping, a TakeWhile with an index fits the style of the existing queries. The index is needed because the first line is itself a marker, "@X-DATA:" or the "#" line, and would otherwise end the section immediately. The two reads differ only in what ends them: any "@" line for the axis block, and either a "#" or an "@" line for an ROI. A small shared helper that takes that condition covers both, and the counting loops keep their meaning with entry 0 still the opening line.

The bounded ROI search cannot simply be a TakeWhile between the two skips. That would look only at the first envelope block, whereas the present search would also find the ROI in a second "@PRESSURE-ENVELOPE:" block further on. I do not know that such files exist, but they read correctly now and should continue to. So the search keeps a flag that every "@" line sets or clears, and a later envelope block is searched when an earlier one lacks the ROI.

Two details of the present evaluation deserve care. The PK is read inside the lambda, so it is never touched when there is no envelope block; computing it up front could newly fail for a title without an ROI. I therefore pass the title and format the "#" line only while inside the envelope. The other is laziness: the queries pull lines on demand, and the new helpers do too, so for a complete entry the reader stops just after the marker that ends it, as now. That matters if something else reads on from the current position.

Markers are recognised by the start of the line, compared ordinally. The existing comparisons already demand the whole line, so a real marker starts in the first column. For the axis header this is deliberately narrower than a Contains check, since a header may well have "@" or "#" somewhere in its text. The Contains checks on number lines stay as they are: they still stop at a sign further along a line, and dropping them would change what such a line yields. One assumption remains to be checked against real files, namely that no axis header begins with either sign.

Filling in Y happens by position, and it probably performs its own search for the ROI. If that search has the same unbounded skip, it could find Y values for a title that now has no X points. That should be checked alongside this, although pairing foreign Y values with foreign X values is no better than what it would meet here.

Tests should pin the complete cases first: an ordinary axis block, and an envelope with two ROIs where each title gets its own values. Then come the ROI present only under another block, the ROI directly followed by another "#" line, the ROI in a second envelope block, and an axis block cut off before its range and before its header. The truncated cases are worth running both with a following block and at the end of the stream, asserting equal results.

@@ -2,13 +2,16 @@
  * Reads X-axis definitions from the shared stream. Select takes the axis range from the "@X-DATA:"
  * block. SelectXForEnvelope reads explicit X values for a pressure envelope and stores them as
  * points on the title, ready for GetYForEnvelope to fill in Y values in the same order. Both
- * rewind the stream first and build the axis header through GetXDataDto.
+ * rewind the stream first and build the axis header through GetXDataDto. Neither goes on into the
+ * block or ROI that follows its own: one that ends early gives the same result whether something
+ * else follows it or the stream ends there.
  */
 using static ResultReader.DAO.DAOExtensions;
 using ResultReader.DTO;
 using ResultReader.Factories;
 using ResultReader.Managers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -28,8 +31,10 @@
         {
             AxisDTO lfX = null;
             ResetStream();
-            // from the current position to find the @X-DATA
-            var xLines = Lines(mStreamManager.Reader).SkipWhile(a => string.Compare("@X-DATA:", a, true) != 0).Select(line1 => line1);
+            // from the current position to find the @X-DATA, and on to the end of that block
+            var xLines = Section(
+                Lines(mStreamManager.Reader).SkipWhile(a => string.Compare("@X-DATA:", a, true) != 0),
+                IsBlockHeader);
             // num counts from the "@X-DATA:" header itself as 0, because SkipWhile yields the
             // matching line; entry 1 is the axis header and entry 2 the range.
             int num = 0;
@@ -55,7 +60,8 @@
                 num++;
             }
 
-            // If the block is missing the loop never runs and null is returned.
+            // Null is returned if the block is missing or ends before its axis header. If it ends
+            // between the header and the range, the axis is returned with its default range.
             return lfX;
         }
 
@@ -64,9 +70,11 @@
             AxisDTO lfX = null;
             ObservableCollection<XYDto> lftemp = new ObservableCollection<XYDto>();
             ResetStream();
-            // from the current position to find the @PRESSURE_ENVELOPE
-            var xLines = Lines(mStreamManager.Reader).SkipWhile(a => string.Compare("@PRESSURE-ENVELOPE:", a, true) != 0).Select(line => line)
-                .SkipWhile(a => string.Compare(string.Format("#{0}", aDto.RoisDTO.PK), a, true) != 0).Select(line => line);
+            // from the current position to find the title's ROI inside @PRESSURE-ENVELOPE, and on to
+            // the next ROI or block
+            var xLines = Section(
+                FromEnvelopeRoi(Lines(mStreamManager.Reader), aDto),
+                IsRoiEnd);
 
             // Entry 0 is the "#<PK>" line of the title's ROI, entry 1 the axis header, and later
             // entries are number lines up to the next "#" or "@" line.
@@ -79,6 +87,8 @@
                 }
                 else if (num > 0)
                 {
+                    // A line that starts with "#" or "@" has already ended the section; these
+                    // checks stop at a sign further along the line.
                     if (line.Contains("#"))
                         break;
 
@@ -104,10 +114,55 @@
             // 2.0000002.
             lftemp.makeXIncrement();
 
+            // If the envelope does not hold the ROI, the title gets an empty collection and null is
+            // returned.
             aDto.XYData = lftemp;
 
             return lfX;
         }
 
+        // Yields the lines from the title's "#<PK>" line on. The line only counts inside a
+        // "@PRESSURE-ENVELOPE:" block, because another block may hold the same "#<PK>" line. If an
+        // envelope block lacks the ROI, a later envelope block is searched as well.
+        private static IEnumerable<string> FromEnvelopeRoi(IEnumerable<string> lines, TitlesDTO aDto)
+        {
+            bool inEnvelope = false;
+            bool found = false;
+            foreach (var line in lines)
+            {
+                if (!found)
+                {
+                    if (IsBlockHeader(line))
+                    {
+                        inEnvelope = string.Compare("@PRESSURE-ENVELOPE:", line, true) == 0;
+                    }
+                    else if (inEnvelope)
+                    {
+                        found = string.Compare(string.Format("#{0}", aDto.RoisDTO.PK), line, true) == 0;
+                    }
+                }
+
+                if (found)
+                    yield return line;
+            }
+        }
+
+        // Yields the opening line and everything after it, up to but without the first line that
+        // ends the section. The opening line is a marker itself and is never tested.
+        private static IEnumerable<string> Section(IEnumerable<string> lines, Func<string, bool> endsSection)
+        {
+            return lines.TakeWhile((line, index) => index == 0 || !endsSection(line));
+        }
+
+        private static bool IsBlockHeader(string line)
+        {
+            return line.StartsWith("@", StringComparison.Ordinal);
+        }
+
+        private static bool IsRoiEnd(string line)
+        {
+            return IsBlockHeader(line) || line.StartsWith("#", StringComparison.Ordinal);
+        }
+
     }
 }
